Running the integration jobs from the command line is all or a hand-picked list. To run everything except one job, such as MFStockPush while its target is under maintenance, the operator has to type every other job name, and that list silently goes stale when a job is introduced. Please support `--except` followed by one or more job names: those jobs are left out of the run, whether it covers all jobs or only those named before the option. A misspelt name, the option without a name, or a run with nothing left must end with exit code 2. Existing command lines must behave as now.

The runner has two modes today. When jobNames is null or empty, names becomes every key of the jobs dictionary; otherwise names is exactly what was typed. Nothing lies between these, so a wish to run the usual set minus one job can only be expressed by spelling out the complement.

That complement is a poor thing to keep in a scheduler entry or a script. The dictionary is the one place that knows which jobs exist, and a bare run follows it automatically. A typed list does not: once a new job is registered, the long command line still succeeds and still returns 0 if its jobs run, while the new job is quietly absent. The exclusion has to be stated as an exclusion for the run to keep following the dictionary.

I considered a prefix on the name, such as a leading minus, and a separate configuration setting. A prefix is terse but easy to misread next to ordinary names, and a setting would outlive the maintenance window that prompted it. A word on the command line is visible in the place where the jobs are already chosen. It is also free to take: the argument --except is not a job name, so today it falls into the unknown list and yields exit code 2, and no working command line can depend on it.

The rule I want is positional and short: names before --except choose, names after it are left out. If nothing is chosen, the starting set is all jobs, as now. This lets the option narrow a typed list too, which matters little by hand but is handy when a script holds a fixed list and the operator appends an exclusion. The public Run method keeps its signature and still receives the raw argument array, so the option works the same for anyone who calls it directly rather than through Main.

Take the arguments --except MFStockPush. Under the present code names holds both strings, unknown holds --except, the log says "Unknown job --except" followed by the known jobs, and the result is 2 with nothing run. With the change, the chosen list is empty, the left-out list holds MFStockPush, neither contains an unknown name, and names becomes every key but that one, in the order in which the dictionary gives its keys. With FetchStockLevels MFStockPush --except mfstockpush, only FetchStockLevels remains, because the exclusion compares names without regard to case.

That comparison needs care. The unknown check asks the dictionary, while removing a name from the run compares strings in a list. If the second test were case-sensitive, a name could pass validation and then exclude nothing, which is the worst outcome here: the job the operator meant to hold back would run. So I pass the ordinal case-insensitive comparer explicitly, and recognise the option word itself the same way.

Misspellings get the same treatment on both sides. The unknown check covers the chosen and the left-out names together, so --except MFStockPuhs stops with exit code 2 before any job starts instead of running everything. The existing message serves both cases, since it lists the offending names and the known ones. The option with no name after it is most likely a script variable that came out empty, and treating that as a full run would again start the job somebody meant to stop; it gets its own message and also returns 2.

A third case is an exclusion that removes everything, for instance MFStockPush --except MFStockPush. Left alone, the loop would have no iterations and the result would stay 0, which a scheduler reads as success. I return 2 there, because the request contradicts itself. It can only arise through the option: without exclusions, names is either the non-empty typed list or the full key set. All three checks sit ahead of the connection attempt, so a badly formed command line is reported as such even when the database is down.

Two smaller behaviours have to survive. A job typed twice runs twice today, so I filter with Where rather than the set operator Except, which would drop the repetition. Repeating the option is harmless: every later occurrence is just recognised again, so --except MFStockPush --except FetchStockLevels leaves out both. When an exclusion is active I also write one line saying which jobs are left out, before the first job starts, since otherwise the log would show only an absence. The class comment has to follow, as its account of exit code 2 mentions only an unknown name.

Tests should pin down the argument failures first, as they need no database: the option alone, a misspelt excluded name and an exclusion of the sole chosen job each return 2. A plain unknown name must also keep returning 2 with its present message. The selection itself is harder to check without running real jobs, which probably need a working integration database; there the "Starting" log entries show which names were picked, including a job typed twice and a name excluded in different case.

@@ -14,13 +14,20 @@
     /// <summary>
     /// Runs the integration jobs once, as the scheduler would: Execute() of each facade named on
     /// the command line, and the scheduled jobs that have no facade (MFStockPush, FetchStockLevels),
-    /// or all of them when none is named. Each job's ServiceConfiguration row still decides whether
-    /// it runs. Exit code 0 when every facade ran, 1 when the database is not
-    /// reachable or a facade threw, 2 for an unknown name.
+    /// or all of them when none is named. The jobs named after --except are left out, so that
+    /// "--except MFStockPush" runs every job but that one. Each job's ServiceConfiguration row still
+    /// decides whether it runs. Exit code 0 when every facade ran, 1 when the database is not
+    /// reachable or a facade threw, 2 for an unknown name, for --except without a name, or when
+    /// it leaves no job to run.
     /// </summary>
     public static class Program
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(Program));
+
+        /// <summary>
+        /// The argument after which the job names are left out of the run instead of chosen for it.
+        /// </summary>
+        private const string ExceptOption = "--except";
 
         public static int Main(string[] args)
         {
@@ -34,6 +41,10 @@
             return Run(connectionString.ConnectionString, args);
         }
 
+        /// <summary>
+        /// Runs the jobs that the arguments ask for and returns the exit code. The arguments are
+        /// those of the command line: job names, then optionally --except and the names to leave out.
+        /// </summary>
         public static int Run(string eCommerceConnectionString, string[] jobNames)
         {
             var jobs = new Dictionary<string, Action>(StringComparer.OrdinalIgnoreCase)
@@ -55,11 +66,28 @@
                 { "FetchStockLevels", () => new FetchStockLevelsManagement(eCommerceConnectionString).FetchStockLevels() }
             };
 
-            var names = jobNames != null && jobNames.Length > 0 ? jobNames : jobs.Keys.ToArray();
-            var unknown = names.Where(n => !jobs.ContainsKey(n)).ToList();
+            var chosen = new List<string>();
+            var leftOut = new List<string>();
+            if (!ReadJobNames(jobNames ?? new string[0], chosen, leftOut))
+            {
+                logger.Error(ExceptOption + " needs the name of a job to leave out; known jobs: " + string.Join(", ", jobs.Keys));
+                return 2;
+            }
+
+            var unknown = chosen.Concat(leftOut).Where(n => !jobs.ContainsKey(n)).ToList();
             if (unknown.Any())
             {
                 logger.Error("Unknown job " + string.Join(", ", unknown) + "; known jobs: " + string.Join(", ", jobs.Keys));
+                return 2;
+            }
+
+            // Where and not Except: a job named twice still runs twice.
+            var names = (chosen.Any() ? chosen : jobs.Keys.ToList())
+                .Where(n => !leftOut.Contains(n, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+            if (!names.Any())
+            {
+                logger.Error("No job is left to run without " + string.Join(", ", leftOut));
                 return 2;
             }
 
@@ -73,6 +101,9 @@
                 logger.Error("The database of the NORDEMEXDbContext connection string is not reachable: " + ex.Message);
                 return 1;
             }
+
+            if (leftOut.Any())
+                logger.Info("Leaving out " + string.Join(", ", leftOut));
 
             int result = 0;
             foreach (var name in names)
@@ -91,5 +122,24 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Sorts the arguments into the jobs chosen (before --except) and the jobs left out (after it).
+        /// Returns false when --except is given without any name after it.
+        /// </summary>
+        private static bool ReadJobNames(string[] arguments, List<string> chosen, List<string> leftOut)
+        {
+            bool excepting = false;
+            foreach (var argument in arguments)
+            {
+                if (string.Equals(argument, ExceptOption, StringComparison.OrdinalIgnoreCase))
+                    excepting = true;
+                else if (excepting)
+                    leftOut.Add(argument);
+                else
+                    chosen.Add(argument);
+            }
+            return !excepting || leftOut.Any();
+        }
     }
 }
